The cloud download check reads merged global flags back through a hand-built table and one long line that repeats the flag names inside it. The file already has a tidy way to write flags but none to read them back. The check should read as plainly as the setup does.

Flags lets a test write global flags as name/value pairs in one call. The merge check in the download test has no matching way to read them back. It creates a FlagTable with ScriptableObject.CreateInstance and loads GlobalFlagsManager.globalFlagsData into it. It then builds an inline array of three merged.GetStringValue calls and compares that with { "1", "1", "1" }. The names and the expected values sit far apart on one crowded line, and the scaffolding takes more room than the thing being checked. Any later test that asserts on global flags would have to repeat the same three steps.

I want a small static reader next to Flags that takes flag names and returns their current global values in the order given. Inside, it does exactly what the test does today: it loads globalFlagsData into a fresh FlagTable and calls GetStringValue for each name. I could instead compare entries of globalFlagsData.stringValues by index. But that would tie the check to the order in which the merge stores flags, and that order is not what this test is about. Reading by name through Load and GetStringValue keeps the check as it is now, only shorter. I write the loop by hand rather than pull in System for Array.ConvertAll, because the file avoids that namespace.

Nothing in the assertion gets weaker. With END1=1 and END2=0 from the cloud, and END2=1 and MINE=1 held locally, the present code produces { "1", "1", "1" }. The reader, called with "GLOBAL_END1", "GLOBAL_END2", "GLOBAL_MINE", produces the same three strings in the same order, and they are compared with the same expected array. If the merge ever lets END2 go back to "0", both versions fail on the same element. The comment above still holds, because the check below it still expects all three flags to be "1". The file check for GLOBAL_MINE stays as it is. The doc comment on the reader should say that values come back in the order of the names passed, to match how Flags describes its own ordering.

@@ -94,6 +94,19 @@
 		return t.stringValues;
 	}
 
+	/// <summary>
+	/// Reads the named global flags back, in the order the names are given, by loading the
+	/// current GlobalFlagsManager data into a fresh table.
+	/// </summary>
+	static string[] GlobalFlags(params string[] names)
+	{
+		var t = ScriptableObject.CreateInstance<FlagTable>();
+		t.Load(GlobalFlagsManager.globalFlagsData);
+		var values = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) values[i] = t.GetStringValue(names[i]);
+		return values;
+	}
+
 	[Fact]
 	public void CloudSaveThenDownloadInAnotherRunBringsTheSlotBack()
 	{
@@ -119,9 +132,7 @@
 		Assert.Equal(date, slot.m_saveData.m_Date);
 		Assert.Equal("Scenario", slot.m_saveData.m_CurrentScenarioName);
 		Assert.Equal("Ryo", slot.m_flagData.stringValues[0].theValue);
-		FlagTable merged = ScriptableObject.CreateInstance<FlagTable>();
-		merged.Load(GlobalFlagsManager.globalFlagsData);
-		Assert.Equal(new[] { "1", "1", "1" }, new[] { merged.GetStringValue("GLOBAL_END1"), merged.GetStringValue("GLOBAL_END2"), merged.GetStringValue("GLOBAL_MINE") });
+		Assert.Equal(new[] { "1", "1", "1" }, GlobalFlags("GLOBAL_END1", "GLOBAL_END2", "GLOBAL_MINE"));
 		Assert.Contains("GLOBAL_MINE", File.ReadAllText(Application.persistentDataPath + "/HB/GlobalFlag"));
 		Assert.True(ExternalAccessor.IsSaveDataFileExists("SaveData1Img"));
 		// After a download the slot shows the cloud icon texture rather than a screenshot.
